When an item fails with the tolerated Unknown registration error, the queue processor sends it again on its very next pass, with nothing in between. A short outage on the other side can use up every permitted retry almost at once, or get hammered without end if no limit is set.

Whoever configures the processor should be able to set a pause between a failed send and the next attempt. Without configuration, behaviour stays as it is today. Suspending or disposing during the pause must not have to wait for it to run out, and no pause should precede a retry that will not happen.

When a send ends in an error, the worker looks at what kind it is. Anything other than a registration error with the Unknown code is thrown and ends the thread in the Error state. The Unknown case simply falls through, and the comment there says what follows: the item stays at the head and is sent again on the next pass, adding to its count. Nothing in that branch slows the worker down, so the retry comes as fast as the loop can turn.

That weakens the retry limit. A limit is meant to ride out a passing fault, but if the other side answers quickly with an Unknown error, all attempts fall inside the same moment and meet the same fault. With no limit set it is worse, because the worker keeps sending for as long as the fault lasts. What is missing is time between attempts, and the right length depends on the installation, so it belongs in a setting and not in a constant.

I add a `RetryDelay` property of type `TimeSpan`, next to the existing retry limit. Its default is zero, and the waiting method returns immediately for zero, so a processor nobody configures goes straight on to its next pass as now. Negative values are rejected with `ArgumentOutOfRangeException`. So are values above `int.MaxValue` milliseconds, since `Monitor.Wait` refuses those; failing in the setter is far better than failing later on the worker thread, where it would turn into an Error state.

The obvious way to pause is `Thread.Sleep`, but that makes `Suspend` and `Dispose` wait behind it. Waiting on the abort handle with a timeout would cover disposal only, and a suspend request would sit unanswered until the pause ran out. A further event handle for suspension would work, but it needs creating, setting, resetting and disposing in step with the state, and a stale signal would be easy to leave behind.

The state itself already carries what I need. Every change passes through `OnStateChange`, and the setter runs under `stateLock`, so a `Monitor.PulseAll(stateLock)` there wakes a worker that waits on the same lock. `Monitor.Wait` releases the lock while it waits, so a caller of `Suspend` can get in, change the state and thereby end the pause. `PulseAll` throws if the lock is not held, so this relies on every assignment to the state happening under `stateLock`. When nobody is waiting, the pulse does nothing.

The wait runs in a loop that continues only while the state is `Processing`. The check comes before the first wait, because a suspend may arrive while the item is still being sent; in that case the state has already moved on and there is no pause at all. A stopwatch measures the total, so an early wake-up that leaves the state unchanged waits only for the remainder. One consequence I accept: if someone suspends and then asks for processing again while the send is running, the state is `Process`, and that one retry goes out without a pause. An explicit request to carry on makes that reasonable.

The pause should only come before a retry that really happens. With a limit of 2, the sends carry counts 1, 2 and 3. The new condition, `sendingCount <= maxRetryCount`, holds for 1 and 2, so there is a pause after the first and second failures. After the third it does not hold, and the worker goes straight on to the pass that suspends. With a limit of 0 there is never a pause, and with no limit there is one after every tolerated failure.

Take a limit of 2 and a delay of five seconds, against a service that recovers after seven. Today the three sends follow one another directly and, if each fails fast, all of them fall inside the outage. With the pause they start at roughly zero, five and ten seconds, and the third can succeed. With the delay left at zero, the sequence is the same as it is now.

During the pause the state remains `Processing`, so observers see no new state. The worker is a single thread, which means no other item is sent meanwhile, even one with a higher priority; I say so in the property's comment. I also extend the comment on `Suspend`, since it now has an effect on a waiting retry. The property sits on the class only, so code that holds the processor through an interface would probably need that interface extended separately.

Tests should pin down that the default adds no wait, that two sends of a failing item lie at least the configured delay apart, and that no pause follows the last permitted send. With a long delay, `Suspend` should reach the suspended state promptly and `Dispose` should return promptly. Negative and oversized values should throw from the setter, while zero and exactly `int.MaxValue` milliseconds are accepted.

@@ -58,6 +58,7 @@
       private RegisterTokenPriorityQueue queue;
       private IRegisterToken currentItem;
       private int? maxRetryCount;
+      private TimeSpan retryDelay;
       private bool disposedValue;
 
       public event EventHandler<QueueProcessCurrentItemChange> CurrentItemChanged;
@@ -101,6 +102,22 @@
             if (value is int v && v < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
 
             maxRetryCount = value;
+         }
+      }
+
+      /// <summary>
+      /// Pause before an item that failed with a tolerated error is sent again. Zero, the default,
+      /// means no pause. No other item is sent while the pause lasts.
+      /// </summary>
+      public TimeSpan RetryDelay {
+         get {
+            return retryDelay;
+         }
+         set {
+            // Monitor.Wait accepts at most int.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+            retryDelay = value;
          }
       }
 
@@ -250,7 +267,8 @@
       }
 
       /// <summary>
-      /// Only requests the stop; an item already being registered is not interrupted.
+      /// Only requests the stop; an item already being registered is not interrupted. A pause before
+      /// a retry is cut short.
       /// </summary>
       public void Suspend() {
          ThrowIfDisposed();
@@ -551,6 +569,12 @@
                      if (itemProcessError is not GarleLiaRegistrationException registrationError || !registrationError.HasGarleLiaErrorCode(GarleLiaErrorCode.Unknown)) {
                         throw itemProcessError;
                      }
+
+                     // With no retry left the next pass suspends instead of sending, so the pause
+                     // is made only for an item that will be sent again.
+                     if (!maxRetryCount.HasValue || sendingCount <= maxRetryCount) {
+                        WaitForRetryDelay();
+                     }
                   } else {
                      // A clean finish keeps the Processing state but clears CurrentItem.
                      TrySetFinishProcessingState();
@@ -578,6 +602,34 @@
 
       } // ProcessQueue
 
+      /// <summary>
+      /// Holds the worker for RetryDelay. Waiting on stateLock releases it, so Suspend and Dispose
+      /// can run meanwhile, and the state change they make ends the pause early.
+      /// </summary>
+      private void WaitForRetryDelay() {
+
+         var delay = RetryDelay;
+         if (delay == TimeSpan.Zero) { return; }
+
+         Logger.LogDebug("Spracovávač fronty čaká {retryDelay} pred opakovaným odoslaním položky.", delay);
+
+         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+         lock (stateLock) {
+
+            // Checked before the first wait, because Suspend may have been called during the send.
+            while (State == QueueProcessState.Processing) {
+
+               var remaining = delay - stopwatch.Elapsed;
+               if (remaining <= TimeSpan.Zero) { break; }
+
+               Monitor.Wait(stateLock, remaining);
+            }
+         }
+
+         Logger.LogDebug("Spracovávač fronty ukončil čakanie pred opakovaným odoslaním položky.");
+      }
+
       private bool IsSuspendRequested() {
          lock (stateLock) {
             return State == QueueProcessState.Suspend;
@@ -729,6 +781,10 @@
       /// </summary>
       private void OnStateChange(QueueProcessState newState) {
 
+         // Wakes a worker pausing in WaitForRetryDelay. The State setter runs under stateLock, which
+         // PulseAll requires.
+         Monitor.PulseAll(stateLock);
+
          if (newState != QueueProcessState.Error) {
             LastError = null;
          }
